Playing a song from the search results queues only that song and the ones after it, so earlier results never play. The host should be able to opt into a queue that continues with those earlier songs. Default behaviour must stay as it is.

Today the play handler finds the clicked song's position with `_searchedSongs.IndexOf(song)`. In the continuation after `DisplaySongOnUi`, it passes `_searchedSongs.ToList().GetRange(index, _searchedSongs.Count - index)` to `InitializeTracks` with start position 0. With 10 results and a click on index 3, the queue holds items 3 to 9, seven songs. Items 0 to 2 are unreachable unless the user clicks them directly. For a results list that is often fine, but someone who wants to hear the whole result set from a chosen point has no way to do it.

I am adding a public boolean property, off by default, that the host window can set. When it is on, the songs before the clicked one are appended after the last result. The queue then covers the whole list once, still with the clicked song at position 0. I considered passing the full list and using `InitializeTracks`' third argument as the start index instead of 0. That would probably change how the player handles previous/next at the ends, and I have not checked it. Keeping position 0 and only extending the list touches nothing in the player.

To build the queue I take one `ToList()` snapshot of `_searchedSongs` before `Task.Run`. The previous code read the field inside the continuation. If a new search had swapped the collection in the meantime, the stored index would point into a different list. Taking the snapshot at click time keeps the index and the list consistent. The comment saying the queue is built in the continuation becomes false, so I correct it, along with the `GetRange` example comment.

Edge cases: with a click on index 0, the wrap range `GetRange(0, 0)` is empty, so the queue is the full list either way. With the option off, the result is exactly the present seven-song queue in the example. With it on, the same click gives ten songs in the order 3 to 9, then 0 to 2. A test should pin the queue contents for first, middle and last indexes with the option on and off.

@@ -43,6 +43,12 @@
     private ObservableCollection<SongDataClass> _searchedSongs = new();
     private ObservableCollection<AlbumDataClass> _searchedAlbums = new();
 
+    /// <summary>
+    /// When true, playing a song also queues the songs listed before it, after the last result, so
+    /// the whole list plays once starting from the clicked song. Off by default.
+    /// </summary>
+    public bool WrapSongQueue { get; set; }
+
     public UC_Search(MainWindow main)
     {
         InitializeComponent();
@@ -77,17 +83,23 @@
                 {
                     // Position of the clicked song in the collection the list currently shows,
                     // used as the start of the play queue.
-                    var index = _searchedSongs.IndexOf(song);
-
-                    // DisplaySongOnUi runs on a thread-pool task, and the queue is built in its
-                    // continuation, only after the display call has finished.
+                    var songs = _searchedSongs.ToList();
+                    var index = songs.IndexOf(song);
+
+                    // GetRange(index, Count - index) keeps the clicked song and every song after
+                    // it, with the clicked song at queue position 0; with 10 songs and a click on
+                    // index 3, the queue holds items 3 to 9, seven songs. With WrapSongQueue the
+                    // songs before it follow, giving 3 to 9 then 0 to 2, ten songs.
+                    var queue = songs.GetRange(index, songs.Count - index);
+                    if (WrapSongQueue)
+                        queue.AddRange(songs.GetRange(0, index));
+
+                    // DisplaySongOnUi runs on a thread-pool task, and the queue is handed to the
+                    // player in its continuation, only after the display call has finished.
                     Task.Run(() => { MainContext.DisplaySongOnUi(ClassMapper.Mapper?.Map<SoundDataObject>(song)); })
                         .ContinueWith((i) =>
                         {
-                            // GetRange(index, Count - index) keeps the clicked song and every song
-                            // after it, with the clicked song at queue position 0; with 10 songs
-                            // and a click on index 3, the queue holds items 3 to 9, seven songs.
-                            MainContext.AudioPlayer.InitializeTracks(new ObservableCollection<SongDataClass>(_searchedSongs.ToList().GetRange(index, _searchedSongs.Count - index)), "_searchedSongs", 0);
+                            MainContext.AudioPlayer.InitializeTracks(new ObservableCollection<SongDataClass>(queue), "_searchedSongs", 0);
                         });
                 }
             }
